A failure while the Youtu SDK is being configured currently makes the whole face API factory unusable, even on installations set to a backend that does not need that SDK. The only symptom is a generic type initialization error. Such a failure should affect only the backend that depends on the SDK. Asking for that backend should then give an InvalidOperationException that states the configured API type and the underlying cause. Successful setups must behave as they do today.

The static constructor of FaceApiFactory calls SetAppInfo on the Youtu SDK singleton, passing the app credentials, an optional proxy URL and the shared timeout. Nothing around that call handles an exception. When a static constructor throws, the runtime wraps the error in a TypeInitializationException and marks the type as failed for the life of the application domain. Every later call to GetFaceApi then fails the same way, whatever backend is configured. The setup belongs to one backend, but its failure takes down all of them.

Suppose SetAppInfo throws an ArgumentException with the message "bad proxy" while the configuration selects the branch that returns ArcSoftFaceApi. At present the caller never reaches that branch: it gets a TypeInitializationException whose own text says only that the type initializer failed. With the failure caught and kept, the constructor completes and the caller receives its ArcSoftFaceApi. If the configured type is instead empty and falls to the default branch, the caller gets an InvalidOperationException that quotes the configured type as '' and ends with "bad proxy", with the ArgumentException as its inner exception.

I considered moving the setup into the default branch so that it runs only when needed. That would also isolate the failure, but it changes when the singleton is configured, and would leave it unconfigured on installations using another backend. Other code probably reads that singleton, and I would have to check before relying on the opposite. Keeping the call in the static constructor preserves the timing and the arguments, so a successful setup goes exactly as it does now. Swallowing the exception outright would be worse, because the default backend would then run on a half-configured SDK and fail later, further from the cause.

The kept exception goes in a static readonly field, which the constructor may assign from its catch block and which stays null when all goes well. The default branch checks it before building TencentFaceApi. The message quotes the configured type because that branch also takes names no case recognises, so a misspelt setting shows up in the text. Throwing for unknown names in general is a different decision, and I leave it alone: with a working setup they still get the default client. The header comment describes the static constructor, so it should also say what happens when the setup fails.

There are limits. The setup is still attempted once, so a bad configuration needs a restart after it is corrected, just as it does today. The try block covers reading the Builtin values as well as the SDK call, but if Builtin itself cannot initialise, no backend can be chosen anyway. A missing SDK assembly may fail while the constructor is being compiled, before the try block is entered, and would then still surface as a TypeInitializationException.

The visible difference for callers is the exception type on the default path, and the absence of an exception on the others. FaceApiProxy simply returns what GetFaceApi gives it, so the clearer error passes straight through there. Code that catches TypeInitializationException specifically would need adjusting, though I think that is unlikely. A test should pin down that a failing setup leaves the other backends obtainable, and that the default backend throws InvalidOperationException with the original error as InnerException. Because static state is set once per domain, the failing case probably needs its own process or application domain.

@@ -2,7 +2,9 @@
  * Picks the face recognition backend used through IFaceApi, based on the configured API type:
  * Microsoft, one of two ArcSoft variants, or Tencent. Before the factory is first used, the static
  * constructor sets up the Youtu SDK singleton with app credentials, an optional proxy URL and the
- * shared timeout. Every GetFaceApi call builds a new client.
+ * shared timeout. If that setup fails, the error is kept and raised only when the default backend,
+ * which depends on the SDK, is requested; the other backends stay usable. Every GetFaceApi call
+ * builds a new client.
  */
 using SignIn.Framework;
 using Microsoft.ProjectOxford.Face;
@@ -16,15 +18,27 @@
         /// Milliseconds. The Youtu SDK setup and the Microsoft client both use this value.
         /// </summary>
         const int DefaultFaceApiTimeoutMillseconds = 5000;
+        /// <summary>
+        /// The error raised by the Youtu SDK setup, or null when the setup succeeded.
+        /// </summary>
+        static readonly Exception YoutuSetupError;
         static FaceApiFactory()
         {
-            YoutuYun.SDK.Conf.Instance().SetAppInfo(Builtin.YoutuAppId,
-                                                        Builtin.YoutuSecretId,
-                                                        Builtin.YoutuSecretKey,
-                                                        Builtin.YoutuUserId,
-                                                        YoutuYun.SDK.Model.YoutuApiType.Inner,
-                                                        Builtin.EnableFaceProxy ? Builtin.FaceApiUrl : string.Empty,
-                                                        DefaultFaceApiTimeoutMillseconds);
+            try
+            {
+                YoutuYun.SDK.Conf.Instance().SetAppInfo(Builtin.YoutuAppId,
+                                                            Builtin.YoutuSecretId,
+                                                            Builtin.YoutuSecretKey,
+                                                            Builtin.YoutuUserId,
+                                                            YoutuYun.SDK.Model.YoutuApiType.Inner,
+                                                            Builtin.EnableFaceProxy ? Builtin.FaceApiUrl : string.Empty,
+                                                            DefaultFaceApiTimeoutMillseconds);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving the static constructor would disable every backend.
+                YoutuSetupError = ex;
+            }
         }
         /// <summary>
         /// 获取系统配置的当前人脸API
@@ -45,6 +59,14 @@
                     }
                     return new ArcSoftFaceApi();
                 default:
+                    if (YoutuSetupError != null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The configured face API type '{0}' needs the Youtu SDK, which could not be set up: {1}",
+                                          Builtin.UsedFaceApiType,
+                                          YoutuSetupError.Message),
+                            YoutuSetupError);
+                    }
                     // Passes 5, which the Tencent constructor uses as its HTTP timeout in seconds.
                     return new TencentFaceApi(Builtin.YoutuSecretId, Builtin.YoutuSecretKey,5);
             }
